The semi-static batching tests can pass even when no batching takes place. They only check that the objects of a set share one mesh, which is already true if the scene places copies of the same model. They also carry on quietly when nothing has registered for the scene load event, and a handler left over from an earlier test could be called instead. Both the global and the sector test should fail unless every checked object has moved to a new, common mesh because of the load event, and should say so clearly when no handler was registered in that test.

What these tests are meant to prove is that the load event causes objects to be combined. What they establish at present is weaker: after the event, every object in a set reports the same `sharedMesh` as the first one. Nothing ties that state to the event, because no test looks at the meshes before calling `RaiseLoadEvent`. The result of batching and the starting state of the scene can therefore look the same to the assertion.

The simplest case shows it. Suppose the global set holds two objects, both on a mesh called Cube, and batching does nothing. `AssertSameMesh` takes Cube as the reference, compares Cube with Cube twice, leaves `incorrectObjects` empty and passes. A set with one object is weaker still, since its only mesh is compared with itself. Whether the prepared scene really uses repeated models I can't say from this code, but it is a natural way to build such a scene, and the test shouldn't depend on it not being so.

The sector test has an extra comparison, `Assert.AreNotEqual(meshA, meshB)`, which helps only partly. If both sectors use Cube and nothing is batched, that line fails as it should. If sector A holds two Cube objects and sector B two Sphere objects, each set agrees with itself, Cube differs from Sphere, and the test passes with no combining at all. So it needs the same strengthening as the global test.

The second gap is in how the event is raised. `RaiseLoadEvent` uses `loadSceneAction?.Invoke`, so when no handler was captured it does nothing and the test goes on to its assertions. The comment on the field even describes this as a no-op. Together with the first gap, a batching manager that never subscribes could still get a green global test. There is also a subtler route: NUnit by default uses one fixture instance for all tests in a class, so the field can keep the handler from a previous test if the current one registers nothing.

My approach is to record each object's shared mesh after the scene has loaded and before the event, then require that each object has left that mesh afterwards. This is the smallest observation that separates combined from untouched, and it uses the same `MeshFilter.sharedMesh` that the checks already rely on. With the two Cube objects and no batching, the recorded array is Cube, Cube, the current meshes are the same, and both objects end up in a list that must be empty, so the test fails. When both move to one combined mesh, neither equals its recorded Cube and both equal the reference, so it passes.

I considered asking the renderer whether it belongs to a static batch. That ties the test to one particular Unity mechanism, and the manager could reasonably build its combined meshes another way. Matching on the name of the combined mesh would be more brittle still. Comparing before and after makes no assumption about how the combining is done, only that it gives the objects a new mesh, which the shared-mesh check already takes for granted.

I fold the new condition into the existing assertion helper instead of adding a separate call in each test. The helper already walks the set and collects offenders so that a failure lists them all, and the new condition deserves the same treatment. It needs the recorded mesh for the same position, so the loop becomes indexed. Since it now asserts more than sameness, I rename it to `AssertBatched`; it is private, and its three calls are all in the two tests I am touching anyway. The original comparison and the returned reference mesh stay, so the comparison between sectors keeps working.

Position matters, so each test holds the arrays in locals taken before the event and passes those same arrays to the assertion. That way, even if a helper component were to hand out a different array later, the recorded meshes still line up with the objects. It also means the helper components are looked up before the event instead of after it. They are probably ordinary components of the prepared scene and so present once `LoadScene` has finished, but that is worth confirming by running the tests.

For the handler, `MockMangers` clears `loadSceneAction` before setting up the mocks, so only a registration made in the current test counts. `RaiseLoadEvent` then asserts that the field is not null, with a message naming the missing registration, and invokes it directly. An explicit assertion is better than dropping the null-conditional operator alone, because a bare null reference exception would not tell the reader that the manager never subscribed.

Some scenes could now turn a passing test red. If a set holds a single object and the manager leaves lone objects alone, the object keeps its mesh and is reported. The same would happen if combining took place before the load event, since the recorded meshes would already be the combined ones. Both are cases where the present test proves nothing about the event, so failing is the honest outcome, though I'd check the scene contents for them first. An empty set still fails at the first element, as the comment on the helper warns.

What the tests should pin down after this is a short chain: a handler is registered in this test, calling it moves every listed object off its starting mesh, and all objects of a set land on one mesh. The sector test adds that the two sets land on different ones. A useful manual check is to disable the combining step temporarily and see that both tests go red. The comments at the top and on the field also have to change, since they describe the weaker contract.

@@ -3,7 +3,8 @@
  * load-event handler, and then check which objects share a combined mesh. The scene loader mock
  * records the handler registered through AddListener, and RaiseLoadEvent then calls it with a
  * location event for the active scene. The checks rely on objects combined into one batch
- * reporting the same shared mesh.
+ * reporting the same shared mesh, and on that mesh being another one than each object had
+ * before the event.
  */
 using Brarorix.Injectro.Test.Integration;
 using Brarorix.Top.Common.EventController;
@@ -26,8 +27,8 @@
     public class SemiStaticBatchingTest : BaseLoadSceneForTest
     {
         /// <summary>
-        /// Holds the handler captured from AddListener; it stays null if nothing registers, which
-        /// makes RaiseLoadEvent a no-op.
+        /// Holds the handler captured from AddListener in the current test; it stays null if
+        /// nothing registers, which makes RaiseLoadEvent fail the test.
         /// </summary>
         private Action<SceneEventParametrs> loadSceneAction;
 
@@ -40,28 +41,40 @@
             
             yield return LoadScene();
 
+            var globalObjects = Object.FindObjectOfType<SemiStaticBatchingHelper>().StaticGlobal;
+            var sourceMeshes = GetSharedMeshes(globalObjects);
+
             RaiseLoadEvent();
 
-            AssertSameMesh(Object.FindObjectOfType<SemiStaticBatchingHelper>().StaticGlobal);
+            AssertBatched(globalObjects, sourceMeshes);
         }
 
         /// <summary>
         /// Uses the first object's shared mesh as the reference, so the array must hold at least
         /// one object; every object with a different mesh is collected so a failure lists them all,
-        /// and the reference mesh is returned for cross-set comparison.
+        /// and the reference mesh is returned for cross-set comparison. Objects that still use
+        /// their mesh from sourceMeshes (same order as the objects) are collected too, because
+        /// copies of one model share a mesh even when nothing was batched.
         /// </summary>
-        private static Mesh AssertSameMesh(GameObject[] helperStaticGlobal)
+        private static Mesh AssertBatched(GameObject[] batchedObjects, Mesh[] sourceMeshes)
         {
-            Mesh mesh = helperStaticGlobal[0].GetComponent<MeshFilter>().sharedMesh;
+            Mesh mesh = batchedObjects[0].GetComponent<MeshFilter>().sharedMesh;
             var incorrectObjects = new List<GameObject>();
-            foreach (var item in helperStaticGlobal)
+            var unbatchedObjects = new List<GameObject>();
+            for (int i = 0; i < batchedObjects.Length; i++)
             {
-                if (!mesh.Equals(item.GetComponent<MeshFilter>().sharedMesh))
+                Mesh currentMesh = batchedObjects[i].GetComponent<MeshFilter>().sharedMesh;
+                if (!mesh.Equals(currentMesh))
                 {
-                    incorrectObjects.Add(item);
+                    incorrectObjects.Add(batchedObjects[i]);
+                }
+                if (currentMesh == sourceMeshes[i])
+                {
+                    unbatchedObjects.Add(batchedObjects[i]);
                 }
             }
-            Assert.That(incorrectObjects, NUnit.Framework.Is.Empty);
+            Assert.That(incorrectObjects, NUnit.Framework.Is.Empty, "Objects do not share the mesh of the first object.");
+            Assert.That(unbatchedObjects, NUnit.Framework.Is.Empty, "Objects still use their mesh from before the load event.");
             return mesh;
         }
 
@@ -72,19 +85,35 @@
 
             yield return LoadScene();
 
+            var helper = Object.FindObjectOfType<SemiStaticBatchingTestHelper>();
+            var sectorAObjects = helper.SectorAObjects;
+            var sectorBObjects = helper.SectorBObjects;
+            var sourceMeshesA = GetSharedMeshes(sectorAObjects);
+            var sourceMeshesB = GetSharedMeshes(sectorBObjects);
+
             RaiseLoadEvent();
 
-            var helper = Object.FindObjectOfType<SemiStaticBatchingTestHelper>();
-            var meshA = AssertSameMesh(helper.SectorAObjects);
-            var meshB = AssertSameMesh(helper.SectorBObjects);
+            var meshA = AssertBatched(sectorAObjects, sourceMeshesA);
+            var meshB = AssertBatched(sectorBObjects, sourceMeshesB);
 
             // Different meshes for the two sets show their objects were batched separately, as
             // expected when they fall in different sectors.
             Assert.AreNotEqual(meshA, meshB);
         }
 
+        /// <summary>
+        /// Records the current shared mesh of each object, in the order of the array.
+        /// </summary>
+        private static Mesh[] GetSharedMeshes(GameObject[] objects)
+        {
+            return Array.ConvertAll(objects, item => item.GetComponent<MeshFilter>().sharedMesh);
+        }
+
         private void MockMangers()
         {
+            // The fixture instance is shared between tests, so drop any handler of an earlier one.
+            loadSceneAction = null;
+
             var mockCameraManager = TestUtils.Mock<ICameraManager>();
             // Camera queries resolve lazily to the main camera at call time.
             mockCameraManager.GetFollowTarget().Returns(info => UnityEngine.Camera.main.transform);
@@ -98,7 +127,8 @@
 
         private void RaiseLoadEvent()
         {
-            loadSceneAction?.Invoke(new SceneEventParametrs() { SceneContainer = new SceneContainer() { SceneType = SceneType.Location}, Scene = SceneManager.GetActiveScene() });
+            Assert.IsNotNull(loadSceneAction, "No handler was registered for the scene load event.");
+            loadSceneAction.Invoke(new SceneEventParametrs() { SceneContainer = new SceneContainer() { SceneType = SceneType.Location}, Scene = SceneManager.GetActiveScene() });
         }
     }
 }
